Every launch of the report check program runs all ten checks, whatever is passed on the command line. Someone working on a single report has to sit through nine unrelated renders to see it. Please let a user pick checks by number with `--only=3,8-10`, and print the numbered names with `--list` without rendering anything. A selection that makes no sense should stop the run with a clear message and a failing exit code, not quietly run something else. A partial run must be recognisable as partial in the summary. Runs without these options should behave as they do today.

Main receives args, but the loop that runs the checks takes no notice of it. It walks tests from the first entry to the last, so the only possible run is the full one. Someone adjusting the layout of one report pays for every other render each time. The checks are already separate named delegates in a list, so what is missing is a way to narrow that list before the loop starts.

A concrete case shows the gap. Today, starting the program with --only=3 prints a "Running:" line for each of the ten entries, and if they all pass the summary shows Results: 10/10 tests passed. The argument has no effect on the loop and nothing says so. With the new lines the same argument yields a set holding just 3, the loop runs one entry, and a pass shows Results: 1/1 tests passed followed by Checks not selected: 9.

The natural key for choosing is the number. Each display name already starts with one, from "1. Quickstart Example" to "10. Batch Processing", and users see those numbers in the output. I take the position in the list, counted from 1, as the check number and do not parse the digits out of the name. The prefix and the position must therefore agree, which they do now, and the comment above the list should say so for whoever adds or moves an entry.

Matching on name text is the other option the code suggests, since the names are right there. I decide against it because fragments are ambiguous: a word such as "headers" would match two entries, and renaming a check would silently change what a saved command runs. Numbers are short, exact and easy to combine. To make them discoverable, --list prints every name as it stands in the list, number included, and returns before anything is rendered.

For the value I want commas and inclusive ranges, because neighbouring checks are likely to be wanted together. --only=3,8-10 gives 3, 8, 9 and 10, so four checks run and six are reported as not selected. Repeating the option adds to the same set, and naming a number twice changes nothing because a set ignores duplicates. That means --only=3,3 runs the third check once.

Order deserves a decision. Someone might type --only=8,3 and expect 8 first. I keep the list order by filtering tests by index, so the existing statement that checks run in list order stays true and two spellings of the same selection behave alike. Filtering into a second list also leaves the body of the loop alone: the try, the catch and the way a result is recorded do not have to know that a selection exists.

Bad input is where a feature like this can mislead. If --only=11 were ignored, the program would either run everything or run nothing, and Results: 0/0 tests passed reads almost like success. So any part that is not a number or range inside 1 to 10 stops the run before the first check. For 11 the message is ERROR: '11' is not a check number or range between 1 and 10., followed by a line showing the right form.

The same rule covers the less obvious mistakes. A reversed range such as 5-3 is refused, because the lower bound has to be no greater than the upper one. A leading minus, as in -3, splits into an empty piece and 3, and the empty piece does not parse. A trailing comma leaves an empty part, which is refused for the same reason. Something like 1-2-3 has three pieces and fails on the count alone.

A bare --only without an equals sign needs its own thought. Treating it as an unknown word would run all ten checks, exactly what its author did not want. I read it as the option with an empty value, which then fails like --only= does. Other arguments are still passed over without comment, as the loop does now, because scripts may already pass things this code does not act on, and refusing them would break those runs.

An invalid selection also sets Environment.ExitCode to 1 before returning, so a script notices that nothing was checked. Main returns a plain Task, so setting the property is enough and its signature can stay. I do not touch the exit code for checks that run and fail. That is a separate question about existing behaviour, and anyone relying on the present code should not meet a change hidden inside a selection option.

The summary has to be honest about a partial run. The count comes from results, so with a selection it covers only what ran, and 4/4 alone could be mistaken for a full pass in a saved console log. I therefore list each unselected check as SKIPPED beneath the results and print how many were left out. Both appear only when something is left out, so a full run prints the same summary as before, and the comment about the count needs a matching remark.

This matters for the files as well. A skipped check writes nothing in this run, but the output folder may still hold its PDF from an earlier one, and the last line of the summary points the reader to that folder. Removing old files would be too bold, since a person may want to compare them with the fresh output. The SKIPPED lines tell the reader which documents were not refreshed, which is enough.

I put the parsing in two small private methods and keep it out of Main. One walks the arguments and builds the set, the other reads a single number or range and checks it against the number of checks. Passing tests.Count in means the upper bound follows the list when it grows, with no second constant to maintain. With no --only present, the set is filled with every number, so Main has one path for both the full and the narrowed run.

A test should pin the parsing first, as it needs no rendering: no arguments gives 1 to 10, 3,8-10 gives exactly those four numbers, and 0, 11, 5-3, an empty value and the bare option are all refused. Beyond that, a run with --list should leave no "Running:" line in the output, and a run with --only=1 should show one result, nine SKIPPED lines and a total of 1. The run without arguments should still report out of 10.

@@ -1,5 +1,6 @@
 /*
- * Runs ten PDF rendering checks in sequence from Main and prints a summary. Each check writes one
+ * Runs PDF rendering checks in sequence from Main and prints a summary. All ten run by default;
+ * --only=3,8-10 runs just those numbers and --list prints the names and stops. Each check writes one
  * file into an output folder under the working directory and reports pass or fail. A check builds
  * sample models, turns them into HTML through HtmlTemplates, renders with a ChromePdfRenderer
  * configured for that check, and saves; most pass when the saved file exists and is non-empty.
@@ -27,6 +28,17 @@
     /// </summary>
     private static readonly string OutputDir = Path.Combine(Directory.GetCurrentDirectory(), "output");
 
+    /// <summary>
+    /// Followed by = and a comma-separated list of check numbers or inclusive ranges, it limits the
+    /// run to those checks.
+    /// </summary>
+    private const string OnlyOption = "--only";
+
+    /// <summary>
+    /// Prints the numbered check names and ends the program without rendering anything.
+    /// </summary>
+    private const string ListOption = "--list";
+
     static async Task Main(string[] args)
     {
         Console.WriteLine("Crystal Reports Alternative - IronPDF Test Suite");
@@ -59,8 +71,9 @@
         Console.WriteLine($"Output directory: {OutputDir}");
         Console.WriteLine();
 
-        // Checks run in this list order. Synchronous checks return Task.FromResult so that all of
-        // them fit the same Func<Task<bool>> shape.
+        // Checks run in this list order. A check is selected by its position here, counted from 1,
+        // so the number in each name must match that position. Synchronous checks return
+        // Task.FromResult so that all of them fit the same Func<Task<bool>> shape.
         var tests = new List<(string Name, Func<Task<bool>> Test)>
         {
             ("1. Quickstart Example", TestQuickstart),
@@ -75,9 +88,30 @@
             ("10. Batch Processing", TestBatchProcessing)
         };
 
+        if (args.Contains(ListOption))
+        {
+            Console.WriteLine("Available checks:");
+            foreach (var (name, _) in tests)
+                Console.WriteLine($"  {name}");
+            return;
+        }
+
+        // A mistyped selection ends the run here, so it is never mistaken for a full or an empty
+        // run that passed.
+        if (!TrySelectTests(args, tests.Count, out var selected, out string? selectionError))
+        {
+            Console.WriteLine($"ERROR: {selectionError}");
+            Console.WriteLine($"  Use {OnlyOption}=3,8-10 to run some checks, or {ListOption} to see them all.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        // Filtering by index keeps the list order, whatever order the numbers were typed in.
+        var selectedTests = tests.Where((_, index) => selected.Contains(index + 1)).ToList();
+
         var results = new List<(string Name, bool Success, string? Error)>();
 
-        foreach (var (name, test) in tests)
+        foreach (var (name, test) in selectedTests)
         {
             Console.WriteLine($"Running: {name}...");
             // A thrown exception is recorded as a failure with its message and the loop moves on;
@@ -109,11 +143,21 @@
                 Console.WriteLine($"           Error: {error}");
         }
 
+        // The output folder may still hold PDFs of these checks from an earlier run.
+        foreach (var (name, _) in tests.Where((_, index) => !selected.Contains(index + 1)))
+        {
+            Console.WriteLine($"  - SKIPPED - {name}");
+        }
+
         // Only successes are counted, so nine passes out of ten prints Results: 9/10 tests passed.
+        // The total covers the checks that ran; unselected ones are reported on their own line.
         int passed = results.Count(r => r.Success);
         int total = results.Count;
+        int notSelected = tests.Count - selectedTests.Count;
         Console.WriteLine();
         Console.WriteLine($"Results: {passed}/{total} tests passed");
+        if (notSelected > 0)
+            Console.WriteLine($"Checks not selected: {notSelected}");
         Console.WriteLine($"PDF outputs saved to: {OutputDir}");
     }
 
@@ -175,6 +219,60 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Collects the check numbers named by every --only option in the arguments. Without that
+    /// option all checks are selected. Returns false with a message when any part is invalid.
+    /// </summary>
+    private static bool TrySelectTests(string[] args, int testCount, out HashSet<int> selected, out string? error)
+    {
+        selected = new HashSet<int>();
+        error = null;
+        bool filtered = false;
+
+        foreach (string arg in args)
+        {
+            // Other arguments are not this method's concern and are passed over.
+            if (arg != OnlyOption && !arg.StartsWith(OnlyOption + "=", StringComparison.Ordinal))
+                continue;
+
+            filtered = true;
+
+            // A bare --only counts as an empty value, which is rejected below like --only= is.
+            string value = arg == OnlyOption ? "" : arg.Substring(OnlyOption.Length + 1);
+            foreach (string part in value.Split(','))
+            {
+                if (!TryParseRange(part, testCount, out int first, out int last))
+                {
+                    error = $"'{part}' is not a check number or range between 1 and {testCount}.";
+                    return false;
+                }
+
+                selected.UnionWith(Enumerable.Range(first, last - first + 1));
+            }
+        }
+
+        if (!filtered)
+            selected.UnionWith(Enumerable.Range(1, testCount));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a single number such as 3, or an inclusive range such as 8-10, within 1 to testCount.
+    /// </summary>
+    private static bool TryParseRange(string text, int testCount, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+
+        // A single number has one bound, which then serves as both ends of the range.
+        string[] bounds = text.Split('-');
+        if (bounds.Length > 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[^1], out last))
+            return false;
+
+        return first >= 1 && first <= last && last <= testCount;
     }
 
     // ========== TEST 1: Quickstart ==========
